When the collimation calibration event fails to serialize or parse, the only thing left behind is the exception passing through. Nothing says which of the two angles was being handled or how far into the payload the read got. A payload whose announced length disagrees with what was read goes unnoticed too, because the event still counts as complete.

Please make these cases diagnosable from the application's trace output: failed writes, failed reads, and successful reads whose length does not match. The wire layout, parse status and exceptions callers get must stay as they are.

Both stream methods wrap their work in a try block, but the handlers add nothing a person can use. In ToBinaryStream the catch block simply rethrows. In ParseBinaryStream it sets Parsed to Failed and rethrows. The exception keeps its stack trace, yet both angles go through the same kind of call, so without line information the trace does not separate MeasurementF1 from MeasurementF2, and it never says how many bytes had been taken.

There is a quieter gap on the successful path. ParseBinaryStream receives count and ignores it, as its own comment admits: the unpacked types alone decide how much is consumed. If the device sends a layout that is longer or shorter than the two angles expect, and the reads happen not to run out of data, Parsed becomes Complete and the disagreement disappears. For a calibration result that is the worse case, since the numbers may be wrong without anything looking wrong.

It matters here because the instrument driver sends a request and waits for this event under an automatic calibration timeout. A parse failure probably reaches the user as a calibration that did not finish, far from the stream that caused it. A line written at the point of failure, naming the event, the angle and the byte counts, is what lets somebody tell a truncated message from a slow instrument.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logger the rest of the program has. The alternative the code suggests is to wrap the exception in a new one with a better message, but that changes the exception type callers receive, and a handler that filters on the type would stop matching. Enforcing count as a limit is also tempting, but it would turn events that parse today into failures. So I only report, and the bare rethrow stays in both handlers.

To know which angle is in hand I keep a local string that starts as the name of MeasurementF1 and moves to MeasurementF2 once the first call returns. That is cheaper and clearer than a separate try block per angle, and the order of the calls does not move. The order is the wire layout, so I want it to remain as easy to read as it is now.

For the read side I take the stream position before the first angle and again when reporting. Not every stream can answer that, so the position is asked for only when the stream is seekable, and a marker value of -1 stands for unknown. The lookup also tolerates a null reader or a reader without a base stream, because it runs inside the catch block, and a second exception there would hide the first. With a null reader the starting lookup yields unknown and the unpack call then meets the null itself, just as it does today.

The write side deliberately reports no position. Asking a BinaryWriter for its BaseStream flushes the writer, and doing that in an error path could push half a message out or raise a new exception in place of the real one. The name of the angle already tells the important part: if MeasurementF2 is named, the first angle has gone to the writer and the output is incomplete.

Take a truncated message as an example, and suppose each angle is two four-byte values, so 16 bytes in all, with count 16, but only 12 bytes in a seekable stream starting at position 0. Today Parsed becomes Failed and an end-of-stream exception leaves the method, with no hint of where it stopped. With the new code the status and the exception are the same, and the trace has an error naming interface 54, function 1 and MeasurementF2, with 12 bytes read from position 0 and count 16, followed by the exception text.

Now take the same assumed sizes with 20 bytes available and count 20. Today both reads succeed, Parsed is Complete, and four bytes go unmentioned. Afterwards Parsed is still Complete and the method still returns normally, but a warning says that 16 bytes were read from position 0 against count 20. With count 16 the numbers agree and nothing is written, so healthy calibrations stay silent. On a stream that cannot seek no comparison is possible, so the warning is skipped, while an error still says that the bytes read are unknown and gives count.

The comparison sits after the try block rather than inside it. The event has been parsed by then, and a problem while reporting should not land in the handler that marks it Failed. One assumption has to be checked: I read count as the payload length in bytes for this event alone. If the caller includes a header in it, every event would warn, and the comparison would need adjusting. It also has to be confirmed that the project builds with the TRACE symbol, because the calls vanish without it.

Tests should attach a trace listener and pin a few things down: a stream cut inside the second angle produces one error naming MeasurementF2, leaves Parsed as Failed and lets the same exception type through; a surplus count gives a single warning with Parsed Complete; a matching count gives no output; and a non-seekable stream parses without a warning. A round trip through both methods should show the bytes and their order untouched.

@@ -4,9 +4,12 @@
  * reads them back in that same order through Globals.UnPack and sets Parsed to Complete only after
  * both reads succeed. The parameterless constructor starts both fields as new SphericalAngle
  * values, so there is something to write before either is set.
+ * Failed writes and reads are traced with the name of the angle being handled, and a parse whose
+ * length differs from the given count is traced as a warning. Tracing never changes the outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Sally.CameraS;
 using Brimeto.Sally.InstrumentManager;
@@ -27,6 +30,10 @@
         /// from DeviceEventFromServer.
         /// </summary>
         public const byte Id = 1;
+        /// <summary>
+        /// Stands for a stream position that cannot be determined.
+        /// </summary>
+        private const long UnknownPosition = -1;
         #endregion
 
         #region Default constructor
@@ -70,6 +77,44 @@
         public override byte Func_InterfaceId { get { return 54; } }
         #endregion
 
+        #region Diagnostics
+        private string DescribeEvent()
+        {
+            return string.Format("{0} (interface {1}, function {2})", Func_Name, Func_InterfaceId, Func_Id);
+        }
+
+        /// <summary>
+        /// Returns UnknownPosition when the stream cannot report a position. This is also called
+        /// while an exception is being handled, so it must not fail on a missing reader or stream.
+        /// </summary>
+        private static long GetStreamPosition(BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
+        }
+
+        private static string DescribeProgress(long startPosition, long endPosition, int count)
+        {
+            if (startPosition == UnknownPosition || endPosition == UnknownPosition)
+            {
+                return string.Format("bytes read unknown, count {0}", count);
+            }
+            return string.Format("{0} bytes read from position {1}, count {2}", endPosition - startPosition, startPosition, count);
+        }
+
+        private void TraceLengthMismatch(long startPosition, long endPosition, int count)
+        {
+            if (startPosition == UnknownPosition || endPosition == UnknownPosition)
+            {
+                return;
+            }
+            if (endPosition - startPosition != count)
+            {
+                Trace.TraceWarning("{0}: parsed, but the length does not match, {1}", DescribeEvent(), DescribeProgress(startPosition, endPosition, count));
+            }
+        }
+        #endregion
+
         #region Binary Serialization
         /// <summary>
         /// Field order here is the wire layout, F1 then F2. Any reorder must be mirrored in
@@ -77,34 +122,46 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string field = nameof(MeasurementF1);
             try
             {
                 measurementF1.ToBinaryStream(writer);
+                field = nameof(MeasurementF2);
                 measurementF2.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // No stream position here: BinaryWriter.BaseStream flushes the writer, which could
+                // send a partial event or raise another exception.
+                Trace.TraceError("{0}: writing {1} failed: {2}", DescribeEvent(), field, ex);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string field = nameof(MeasurementF1);
+            long startPosition = UnknownPosition;
             try
             {
-                // Reads in the order ToBinaryStream writes. count is not consulted, so the
+                // Reads in the order ToBinaryStream writes. count is used for tracing only, so the
                 // unpacked types alone decide how many bytes are consumed.
+                startPosition = GetStreamPosition(reader);
                 Globals.UnPack(reader, out measurementF1);
+                field = nameof(MeasurementF2);
                 Globals.UnPack(reader, out measurementF2);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure marks Parsed as Failed and rethrows with the stack trace kept. If F2
                 // fails, F1 already holds its newly unpacked value.
                 Parsed = ParsedStatus.Failed;
+                Trace.TraceError("{0}: reading {1} failed, {2}: {3}", DescribeEvent(), field, DescribeProgress(startPosition, GetStreamPosition(reader), count), ex);
                 throw;
             }
+            // Outside the try block, so that reporting cannot mark a parsed event as Failed.
+            TraceLengthMismatch(startPosition, GetStreamPosition(reader), count);
         }
         #endregion
     }
